Tidy the decision logic and the binding list in AesValueEdit. The rule for when Clear is available is spread over a mutable flag and nested branches that assign the same result several times. The one-way binding items repeat the same construction for each property, and the value check has two separate branches with the same outcome. A reader has to trace all of it to confirm some simple rules. Each rule should be stated once and be readable at a glance. Clear availability, accepted values, and the bindings with their order and modes must stay exactly as they are.

Three pieces of this control say simple things at length. The one-way entries in GenerateVariableToValueBindingItems are written out in full for ValueType, IsReadOnly, IsCalculated and IsEntered. OnCanClear works out a single boolean through a flag, an if, an else if and a nested if. IsValidValue has two consecutive ifs that both return true. None of this is wrong in its result, but each piece hides its rule behind its shape, and that is what I want to fix.

The binding entries are the clearest repetition. Each passes VariableProperty, then a target property, then that same property's Name, and sets Mode to BindingMode.OneWay. The target property is the only thing that varies, yet it is typed twice per entry, so a copied entry could end up with IsReadOnlyProperty as the target and the name of another property beside it. A small private helper taking the list and the property removes that possibility, because the name is always derived from the property it receives.

The Value entry stays outside the helper. It sets Trigger to UpdateSourceTrigger.LostFocus and does not set Mode, so it is a different kind of item, and the comment above it already explains why. Giving the helper optional mode and trigger parameters to absorb it would turn one plain function into a configurable one for the sake of a single call. Leaving Value spelled out also makes it stand out as the exception among the one-way lines.

Order in that list deserves care. I do not know whether the code that consumes the items depends on their sequence, and it probably applies them one after another, so I keep it: ValueType first, then Value, then IsReadOnly, IsCalculated and IsEntered. That is why I call the helper once per property in place and do not loop over an array of properties. A loop would either pull ValueType away from its position before Value or need two loops, which is no simpler than four short calls.

OnCanClear is where the nesting costs most. The flag starts as false and is overwritten only when the editor exists and is in edit mode. Then the method rejects a control that is not IsMMEnabled, is IsReadOnly, or has a null Variable. Only after that does it accept a changed value, and failing that it falls back to IsEntered. The last step is an if and else that do nothing but copy IsEntered into CanExecute. Counting the branches, CanExecute is set in four places to express one condition.

Written as a condition, it is short: the control can be modified, and either the value has changed in edit mode or the variable is entered. I keep two named locals, valueChanged and canModify, because a single expression holding all the terms would be compact but no easier to read than the branches. The names carry the explanation, and the final assignment reads like the sentence in the comment.

Two cases show that the results agree. Take an enabled, writable control with a variable, whose editor is in edit mode with ValuedChangedInEdit true and IsEntered false. Today valueChanged becomes true, the first test fails, the else if matches and CanExecute is true. In the new form canModify is true, valueChanged is true, and the assignment gives true. Now make the same control read-only. Today the first branch wins and CanExecute is false despite the pending change; in the new form canModify is false, so the result is false whatever valueChanged holds.

The null editor also needs to behave as it does now. The existing test checks for null before reading IsInEditMode, and the chained condition keeps that order, so with no editor valueChanged is false and nothing on the editor is touched. The same short-circuiting means IsEntered is consulted only when the control is modifiable and no change is pending, which matches the current path. An editor that exists but is outside edit mode likewise leaves the decision to IsEntered.

One comment has to move with the logic. It opens with the remark that order matters, which is true of an if and else chain but misleading beside a conjunction, where the precedence is visible in the expression itself. I reword it to state the rule: a disabled, read-only or variable-less control never clears, and otherwise a pending change is enough even when the variable is not entered. The note about ValuedChangedInEdit counting only in edit mode remains accurate, so it stays.

In IsValidValue the two early returns become one condition joined with a logical or. The null test comes first, so the editor's Mask is still not read for a null value. A null value with the mask set to Id returns true through the first term, as it does now. The text "a" with the mask set to None fails the first term and passes the second, so it also returns true, again as now. A non-null value under Id satisfies neither term and goes on past this check just as it does today. The short comment I put there says what the two cases have in common.

For the rest of the program nothing should be noticeable. AesBrowseEditor derives from AesValueEdit, and AesVariableEdit looks up a template element as one, so the protected overrides keep their signatures and the helper is private and static. Being static is enough, since it uses only the list, the property it is given and the inherited VariableProperty, and it prevents the helper from quietly depending on instance state later.

A test for this should pin down behaviour, not shape. For Clear, I would cover the combinations of enabled, read-only, variable present, changed in edit mode and entered, and include the case with no editor at all. For the bindings, it should check the sequence of target properties that this method adds, that four of them are one-way and that Value keeps its LostFocus trigger. For value checking, a null under Id and any text under another mask should both be accepted.

@@ -271,6 +271,19 @@
         }
 
         /// <summary>
+        /// Adds an item that passes a value one way, from the variable to the given property.
+        /// </summary>
+        /// <param name="items">The list to extend.</param>
+        /// <param name="property">The property that receives the value.</param>
+        private static void AddOneWayItem(IList<VariableToValueBindingItem> items, DependencyProperty property)
+        {
+            items.Add(new VariableToValueBindingItem(
+                          VariableProperty,
+                          property,
+                          property.Name) { Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
         /// Puts the binding items to the list.
         /// </summary>
         /// <param name="items"></param>
@@ -285,10 +298,7 @@
             // each time the bindings are generated.
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Ideal);
 
-            items.Add(new VariableToValueBindingItem(
-                          VariableProperty,
-                          ValueTypeProperty,
-                          ValueTypeProperty.Name) { Mode = BindingMode.OneWay });
+            AddOneWayItem(items, ValueTypeProperty);
 
             // The value is written back to the variable only when focus leaves, not on every
             // keystroke. The other items flow one way from the variable.
@@ -297,20 +307,9 @@
                           ValueProperty,
                           ValueProperty.Name) { Trigger = UpdateSourceTrigger.LostFocus });
 
-            items.Add(new VariableToValueBindingItem(
-                          VariableProperty,
-                          IsReadOnlyProperty,
-                          IsReadOnlyProperty.Name) { Mode = BindingMode.OneWay });
-
-            items.Add(new VariableToValueBindingItem(
-                          VariableProperty,
-                          IsCalculatedProperty,
-                          IsCalculatedProperty.Name) { Mode = BindingMode.OneWay });
-
-            items.Add(new VariableToValueBindingItem(
-                          VariableProperty,
-                          IsEnteredProperty,
-                          IsEnteredProperty.Name) { Mode = BindingMode.OneWay });
+            AddOneWayItem(items, IsReadOnlyProperty);
+            AddOneWayItem(items, IsCalculatedProperty);
+            AddOneWayItem(items, IsEnteredProperty);
         }
 
         /// <summary>
@@ -341,36 +340,15 @@
         /// <param name="e"></param>
         protected override void OnCanClear(CanExecuteRoutedEventArgs e)
         {
-            bool valueChanged = false;
             // ValuedChangedInEdit counts only while the editor is in edit mode; outside it, the
             // decision rests on IsEntered alone.
-            if (editor != null && editor.IsInEditMode)
-            {
-                // a value changed while in edit mode can be cleared as well
-                valueChanged = editor.ValuedChangedInEdit;
-            }
-            // Order matters. A disabled or read-only control, or one without a variable, can never
-            // clear, even with an unsaved edit. After that, a change made in edit mode allows
-            // clearing even when the variable is not entered.
-            if (!this.IsMMEnabled || this.IsReadOnly || this.Variable == null)
-            {
-                e.CanExecute = false;
-            }
-            else if (valueChanged)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                if (!this.IsEntered)
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
-            }
+            bool valueChanged = editor != null && editor.IsInEditMode && editor.ValuedChangedInEdit;
+
+            // A disabled or read-only control, or one without a variable, can never clear, even
+            // with an unsaved edit. Otherwise a change made in edit mode allows clearing even when
+            // the variable is not entered.
+            bool canModify = this.IsMMEnabled && !this.IsReadOnly && this.Variable != null;
+            e.CanExecute = canModify && (valueChanged || this.IsEntered);
         }
 
         /// <summary>
@@ -432,11 +410,8 @@
         /// <returns></returns>
         private bool IsValidValue(object value)
         {
-            if (value == null)
-            {
-                return true;
-            }
-            if (this.editor.Mask != AesMaskOption.Id)
+            // A null value, or any mask other than Id, is accepted without looking at the text.
+            if (value == null || this.editor.Mask != AesMaskOption.Id)
             {
                 return true;
             }
